Printing a purchase order or a transfer slip leaves its report window object alive after the report has been shown, while printing a sales order releases it. Even for sales orders the release is skipped if showing the report fails. In a session where many slips are printed one after another, window handles and report resources pile up until the garbage collector gets to them. All three printouts should release their report form once showing has finished, whether it succeeded or failed. What is printed, the toolbar setting and any error that reaches the caller should stay as they are.

The three slip printers finish in almost the same way: they set Is_显示工具条 to true on this_ReportBase and call DispReport. Only the sales order goes further. After DispReport it checks IsDisposed and calls Dispose if the form is still alive. The purchase order and the transfer slip simply fall out of the method after DispReport, so the last local reference to the form disappears without anyone having released it.

That matters because a WinForms form shown modally is not disposed when the user closes it; it is only hidden, and its handle and child controls stay until someone calls Dispose or the finalizer runs. DispReport probably shows the preview modally, since the sales order already disposes the form on the very next statement and would otherwise tear down its own preview. If that holds, every purchase order and every transfer slip leaves one complete report form behind, along with whatever report control it hosts.

The sales order has a smaller version of the same gap. Its disposal is an ordinary statement after DispReport, so an exception from DispReport jumps over it. A failed print, for instance because a query is rejected while the report loads, then leaks the form just as the other two do on success. Copying the existing check into the two other methods would therefore spread a half-finished release instead of settling it.

I want one small private method that takes the prepared form, turns the toolbar on, shows the report and releases the form in a finally block. All three printers already share the toolbar and display steps of that sequence, so it removes duplication and keeps them from drifting apart again. Wrapping each method body in a using statement is the obvious alternative, and it would also cover failures while parameters are being set. It would, however, re-indent every line of three long methods for a much rarer case. I accept that the release covers the display step only, which is where the form becomes a real window.

Take print_采购订单打印(12), with the user closing the preview normally. Under the present lines DispReport returns, the method ends, and the form still has IsDisposed equal to false if DispReport leaves it that way. Thirty such prints in a row can leave thirty undisposed forms waiting for the collector. With the new ending, the finally block finds IsDisposed false, calls Dispose, and nothing is left over after each print. For the second case, take a sales order where DispReport throws an InvalidOperationException: today the check after it is never reached, whereas afterwards the form is disposed first and the same exception then travels on to the caller, because I add no catch.

The IsDisposed check stays, now inside the shared method. If the form has already disposed itself by the time DispReport returns, the release does nothing, just as for sales orders today. The order of the two display statements also stays, so the toolbar is still switched on before the report is shown, and the method signatures that callers use are untouched.

The transfer slip needs one extra thought, because its callers pass the print type in. The callers I know of pass prType_预览_打印. If some other type made DispReport return while the form was still working, disposing it immediately would cut that work short. I consider this unlikely, but how DispReport behaves for the remaining print types still has to be checked before this goes in.

A test should pin down that the form is disposed once each of the three print methods returns, not merely that a report was shown. A second one should make DispReport fail, for example through a query the database rejects, and assert both that the exception still reaches the caller and that the form has been disposed. The existing checks on what the previews show should pass unchanged, since the release only happens after DispReport has finished.

@@ -15,6 +15,32 @@
     public static partial class ToPrint
     {
         
+        #region 显示报表并释放窗体
+        /// <summary>
+        /// 显示报表，显示结束后释放报表窗体
+        /// </summary>
+        /// <param name="reportBase">已设置好查询语句和参数的报表窗体</param>
+        private static void disp_报表并释放(Frm_PrintBase reportBase)
+        {
+            // Each form serves a single report, so it is released here even when DispReport
+            // throws. The exception itself still reaches the caller.
+            try
+            {
+                reportBase.Is_显示工具条 = true;
+                reportBase.DispReport();
+            }
+            finally
+            {
+                // The form is disposed here unless it is already disposed.
+                if (!reportBase.IsDisposed)
+                {
+                    reportBase.Dispose();
+                }
+            }
+        }
+        #endregion
+
+
         #region 打印采购订单
         /// <summary>
         /// 打印采购订单
@@ -91,9 +117,9 @@
                 this_ReportBase.HeadCommandText = "select * from dbo.t_Piao_In_Order where Piao_In_Order_ID=" + PiaoInOrderID.ToString();
             }
 
-            // DispReport comes last, after both queries and all parameters are in place.
-            this_ReportBase.Is_显示工具条 = true;
-            this_ReportBase.DispReport();              
+            // The report is shown last, after both queries and all parameters are in place. The
+            // form must not be used after this call.
+            disp_报表并释放(this_ReportBase);
         }
         #endregion
 
@@ -173,14 +199,7 @@
                 this_ReportBase.HeadCommandText = "select * from dbo.t_Piao_Out_Order where PiaoOutOrderID=" + PiaoOutOrderID.ToString();
             }
 
-            this_ReportBase.Is_显示工具条 = true;
-            this_ReportBase.DispReport();
-
-            // After DispReport returns, the form is disposed here unless it is already disposed.
-            if (!this_ReportBase.IsDisposed)
-            {
-                this_ReportBase.Dispose();
-            }
+            disp_报表并释放(this_ReportBase);
         }
         #endregion
 
@@ -251,8 +270,7 @@
             this_ReportBase.SetCompanyParamValue("CompanyInfo3", RightManage.CompanyInformation.GetCompanyInfo(3));
             this_ReportBase.SetCompanyParamValue("CompanyInfo4", RightManage.CompanyInformation.GetCompanyInfo(4));
 
-            this_ReportBase.Is_显示工具条 = true;
-            this_ReportBase.DispReport();              
+            disp_报表并释放(this_ReportBase);
         }
 
         #endregion
